Confirming the module edit command when the selection contains no module wipes the current editing set: every entity loses its editing flag and the command ends as if it had worked. Leaving module editing already has its own End command, so a stray Enter should not do it silently. Enter should be offered only when the selection holds something to edit. A confirmation without a module should leave the flags alone, keep the command running and tell the user why. Starting with entities already selected should confirm by itself only under the same condition, and never for End.

The command replaces the set of entities being edited. OnEnter gathers the nonzero module IDs from the selection, then walks the entities and gives each one a value for EditingModule. That is right when the user has picked at least one module, because the new choice should replace the old one and not add to it. It goes wrong when the gathering finds nothing, since nothing between the gathering and the assignment asks whether there is a target.

The present comment in OnEnterStatus admits the consequence: Enter is always available, and with an empty selection OnEnter clears the flag on all entities. So the outcome is known, but I do not think it is acceptable. The operation message asks the user to select the piping modules to start editing and then confirm. Someone who confirms too early gets the opposite of starting an edit: the modules they were already editing are dropped, without a word.

Nor is there a need for that path. The header describes an End mode in which OnStart clears the flag on every entity and ends at once, and the program has a command string for it, Cmd.Common.ModuleEdit.End. Anyone who wants to stop editing has an explicit way to do so, so taking the accidental one away costs no capability.

Take a concrete case. Module 5 is being edited, the user starts the command with nothing selected and presses Enter. Under the present lines the loop over selectEntity.Items adds nothing, moduleIDs stays empty, no entity can match, and everything in module 5 is switched off. Under the new lines TryGetModuleIDs returns false, OnEnter switches the message and returns before the assignment loop, and module 5 keeps its flags.

A selection with content can fail in the same way. If the only selected entity has ModuleID 0, the present condition skips it and the result is the same empty collection. Testing selectEntity.Count would therefore be the wrong guard: it would be 1 here and let the wipe through. The question has to be whether any selected entity carries a nonzero module ID, which is the very test the gathering already makes.

For that reason I move the gathering into one method that hands back the IDs and also says whether it found any. The collection is only ever used here through Add and Contains, so a plain found flag set in the loop is enough and I need to rely on nothing else of that type. For entities with IDs 5, 5, 0 and 7 the result is still 5 and 7, exactly as before, and found is true.

The availability of Enter should rest on the same answer. If OnEnterStatus kept reporting true, the user would be offered a confirmation that is bound to be refused. If it used a separate rule, the two could drift apart. CanEnter asks TryGetModuleIDs and discards the collection. That builds a small collection each time the status is queried, which is a modest price for having one definition of a valid target.

I still keep the guard inside OnEnter and do not trust the status alone. The command base probably checks the status before passing on an Enter key, but I infer that, and an automatic confirmation at start may well take another route. OnEnter is where the flags change, so it is the place that must refuse.

That brings in OnInitialize. It sets EnterByObjectStart to true unconditionally, while ObjectStart becomes true whenever the selection is not empty. Judging by the names, the base confirms on the user's behalf when both hold. With one preselected entity whose ModuleID is 0, both are true today, so the wipe would probably happen without a key being pressed. Setting EnterByObjectStart from CanEnter makes it false in that case, and the command waits for a proper pick.

End mode matters here as well. Today EnterByObjectStart is true for it too, so ending the edit while a module is still selected leaves both properties true. If the base goes on to confirm after OnStart, OnEnter would flag the selected module again just after everything was cleared. Whether it does so still has to be checked, but End has nothing to confirm in either case, so CanEnter answers false when mode is "End". The assignment therefore has to come after mode and selectEntity are stored, and it moves to the end of OnInitialize. ObjectStart keeps its meaning, because it only records how the command started.

When a confirmation is refused, I considered ending the command without touching the flags. That would protect the data but leave the user guessing, and they would have to start again to do what they meant to do. Returning without CommandEnd keeps the selection step open. The operation message then says that no piping module is selected and what to do next, so the refusal is not silent.

That message must not outlive its reason. A small enterRejected flag records the refusal, SetOperationMessage chooses its text from it, and OnSelectChangedEntity resets it and restores the usual prompt at the next change of selection. Because that method acts only after a refusal, ordinary selection changes cause no extra message writes. The usual prompt keeps its wording. The program's language text has a ModuleEdit class of its own, so the new sentence may need an entry there, which still has to be checked.

The replacement behaviour itself stays. Once at least one ID is found, the loop still assigns a value to every entity, so moving from module 5 to module 7 drops 5 and flags 7, including members of 7 that were not picked. I only extend the comment there to say that the loop is reached with at least one ID, since that is now what makes the blanket assignment safe. The header and the OnEnterStatus comment also have to change, because both would otherwise describe the old outcome.

A test should start with module 5 flagged and confirm with an empty selection, then with a single entity of ModuleID 0, and check both times that the flags are intact, the command is still running and the message has changed. Picking a module of ID 7 should then restore the prompt, enable Enter and, on confirmation, leave only module 7 flagged. Two start cases are worth pinning down as well: a preselected module of ID 5 gives EnterByObjectStart true, and the same selection with End as the fourth token gives false.

@@ -4,7 +4,9 @@
  * is the fourth command token when there is one. In "End" mode OnStart clears the flag on every
  * entity and ends at once. Otherwise the user picks module entities and confirms with Enter.
  * OnEnter then flags every entity that shares a module ID with the selection, clears the flag on
- * the rest, flushes the changes and ends.
+ * the rest, flushes the changes and ends. When no selected entity has a module ID, Enter is not
+ * available, and OnEnter leaves every flag as it is, says so in the operation message and keeps
+ * waiting for a selection.
  */
 using System;
 using ValleLia.Drawing;
@@ -23,6 +25,9 @@
 		/// <summary>オプションコマンドです</summary>
 		private string mode;
 
+		/// <summary>モジュール未選択のまま確定されたかどうかです</summary>
+		private bool enterRejected;
+
 		/// <summary>モジュール編集アクティブ状態更新処理です</summary>
 		/// <param name="cmd">コマンド</param>
 		/// <param name="args">オプションコマンド</param>
@@ -76,8 +81,6 @@
 		/// <returns></returns>
 		public override bool OnInitialize(string[] cmd,string[] args,SelectEntity selectEntity)
 		{
-			EnterByObjectStart=true;
-
 			// ObjectStart is true when the command started with entities already selected.
 			ObjectStart=(selectEntity.Count>0);
 
@@ -89,6 +92,12 @@
 			{
 				mode=cmd[3];
 			}
+
+			enterRejected=false;
+
+			// A selection made beforehand may be confirmed at once only when it holds a module to
+			// edit. This needs selectEntity and mode, so it comes after both are stored.
+			EnterByObjectStart=CanEnter();
 
 			return true;
 		}
@@ -131,23 +140,25 @@
 		/// <summary>リターンキー入力時の処理</summary>
 		public override void OnEnter()
 		{
-			// Collects the distinct nonzero module IDs in the selection. For example, entities
-			// with module IDs 5, 5, 0 and 7 give {5, 7}.
-			UInt32Collection moduleIDs=new UInt32Collection();
-
-			foreach (SelectedEntity selected in selectEntity.Items)
-			{
-				if (selected.Entity.ModuleID!=0&&!moduleIDs.Contains(selected.Entity.ModuleID))
-				{
-					moduleIDs.Add(selected.Entity.ModuleID);
-				}
+			UInt32Collection moduleIDs;
+
+			// Without a module ID there is nothing to edit, and going on would clear the flag on
+			// every entity. The current editing set is kept and the command stays open, so that a
+			// module can still be picked. Leaving module editing is the job of End mode.
+			if (!TryGetModuleIDs(out moduleIDs))
+			{
+				enterRejected=true;
+				SetOperationMessage();
+
+				return;
 			}
 
 			// 編集対象設定
 			foreach (Entity entity in get_Entities(typeof(Entity)))
 			{
 				// Every entity is assigned a value, so the previous editing set is replaced, not
-				// extended. An unselected entity with module ID 7 is flagged as well.
+				// extended. At least one module ID is known here, so the new set has a target.
+				// With module ID 7 selected, an unselected entity with ID 7 is flagged as well.
 				if (entity.ModuleID!=0&&moduleIDs.Contains(entity.ModuleID))
 				{
 					entity.EditingModule=true;
@@ -166,9 +177,9 @@
 		/// <param name="status">Enterキーの利用状態</param>
 		public override void OnEnterStatus(CommandStatus status)
 		{
-			// Enter is always available. With an empty selection the ID set is empty, so OnEnter
-			// clears the flag on all entities.
-			status.Enabled=true;
+			// Enter follows the selection. It is available only while at least one selected entity
+			// has a module ID, which is the same condition OnEnter checks before it changes flags.
+			status.Enabled=CanEnter();
 		}
 
 		/// <summary>1つ戻る場合の処理</summary>
@@ -205,12 +216,68 @@
 		/// <summary>エンティティ選択変更時の処理</summary>
 		public override void OnSelectChangedEntity()
 		{
+			// The notice about a missing module applies only to the selection that was refused, so
+			// the usual prompt returns with the next change.
+			if (enterRejected)
+			{
+				enterRejected=false;
+				SetOperationMessage();
+			}
+		}
+
+		/// <summary>確定できる状態かどうかを取得します</summary>
+		/// <returns>編集対象のモジュールが選択されていればtrue</returns>
+		private bool CanEnter()
+		{
+			UInt32Collection moduleIDs;
+
+			// In End mode OnStart does all the work, so there is never anything to confirm.
+			if (mode=="End")
+			{
+				return false;
+			}
+
+			return TryGetModuleIDs(out moduleIDs);
+		}
+
+		/// <summary>選択されているエンティティのモジュールIDを重複なしで取得します</summary>
+		/// <param name="moduleIDs">モジュールID</param>
+		/// <returns>モジュールIDが1つでもあればtrue</returns>
+		private bool TryGetModuleIDs(out UInt32Collection moduleIDs)
+		{
+			bool found=false;
+
+			moduleIDs=new UInt32Collection();
+
+			// Entities with module IDs 5, 5, 0 and 7 give {5, 7}. An empty selection, or one in
+			// which every module ID is 0, gives an empty set and false.
+			foreach (SelectedEntity selected in selectEntity.Items)
+			{
+				if (selected.Entity.ModuleID!=0)
+				{
+					found=true;
+
+					if (!moduleIDs.Contains(selected.Entity.ModuleID))
+					{
+						moduleIDs.Add(selected.Entity.ModuleID);
+					}
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>オペレーションフィールドヘルプメッセージ設定</summary>
 		private void SetOperationMessage()
 		{
-			OperationMessage="編集を開始する配管モジュールを選択し、右クリックの｢確定(Enter)｣を選択します";
+			if (enterRejected)
+			{
+				OperationMessage="配管モジュールが選択されていません 編集する配管モジュールを選択してから｢確定(Enter)｣を選択します";
+			}
+			else
+			{
+				OperationMessage="編集を開始する配管モジュールを選択し、右クリックの｢確定(Enter)｣を選択します";
+			}
 		}
 	}
 }
